Driving the game from the console means guessing frame counts. To reach a button or a scene I type "frames 196" or "frames 40" and hope the intro or transition is over by then. On a slower path the next click finds "no button", and on a faster one frames are wasted. I want commands that step frames until something is true: a button with a given text is drawn, a named object is active, a scene is loaded, some game time has passed, or an object's animations have stopped. Each should give up after a limit I can set at startup, and report how many frames it took.

Today `Execute` can only advance time by a fixed count: "frames N" calls `Engine.Frames` and answers with `Status`. Swipes and clicks step frames too, but each by a fixed amount. A script or a person at the console therefore has to know in advance how long an intro, a fade or an animation lasts. The test code works the same way, with bare counts such as 196, 100, 40 and 29 between clicks. Those numbers break as soon as an animation gets longer, and nothing in the answer says whether the wait was long enough. One sign is a later "no button '…' in the last frame" from `Click`.

What I want is a "wait" command that names a condition and steps one frame at a time until the condition holds. The conditions worth having follow from what the program already inspects. `Engine.buttons` is the list `Click` and "buttons" read from the last frame. `GameObject.Find` is what `Find` uses for "show", "send" and "set". `Application.loadedLevel` and `loadedLevelName` are what `Status` prints. `Time.time` is there too. The animation check inside `Show` already asks `Animation.IsPlaying` for each state. So there are five kinds: "wait button TEXT", "wait object NAME", "wait scene N|NAME", "wait seconds S" and "wait still OBJECT".

The word-count rule in `Execute` matters here. Most branches need an exact count, but "click" and "show" accept a tail of any length because button texts and object names contain spaces ("Try again", "Main Camera"). "wait" has the same need, so the branch takes `w.Length > 2`. The second word is the kind, and the words from the third on are joined with single spaces as the target. A bare "wait" or "wait button" still falls through to the command list, as "frames" without N does now.

I considered making the plain "frames N" smarter, or adding an optional condition to it. But "frames" answers with `Status` alone, and the tests call it with a single number, so it stays as it is. A separate command keeps the old one exactly as it behaves today.

The loop is shared by all kinds. I build a `Func<bool>` for the condition and a short description. Then I check the condition before stepping, so a condition that already holds costs zero frames. After each `Engine.Frame` I count and check again. Checking first also matters for buttons. `Engine.buttons` holds what the last frame drew, and is probably refilled every frame, so a button already on screen is found without advancing time. The answer is the description, the frame count and `Status`. For example, "wait button Start" while Start is drawn gives "button 'Start' after 0 frames; " followed by the usual scene, frame and time. Under the present lines the same input reaches no branch and returns the command list.

There has to be a ceiling, or "wait object Nothing" would spin forever and hang the console. I use a static `waitLimit`, 3000 frames by default. Main reads "--wait-limit N" the same way it reads "--seed N": `Array.IndexOf`, then `int.Parse` on the next argument. I clamp negatives to 0 with `Math.Max`, so a limit of 0 only tests the present state. When the limit runs out, the answer is "still waiting for … after N frames; " plus `Status`. It is returned rather than thrown. Throwing an `ArgumentException` would make Main print the whole command list, which is wrong for a command that was well formed and simply timed out.

Bad input should still go through Main's catch. An unknown kind throws `ArgumentException("no wait for '…'")`, which matches the "no direction" error in `Swipe`. "wait seconds abc" throws `FormatException` from `float.Parse` with the invariant culture, as "tilt" does. "wait still X" calls `Find` once up front, so a missing object gives "no active object 'X'" instead of an immediate success.

For "scene", a target that parses as an integer is compared with `Application.loadedLevel`, and anything else with `loadedLevelName`. That mirrors how `Status` shows both. The `level` local filled by `int.TryParse` is captured by the lambda. That is legal because it is an ordinary local, not an out parameter of the method.

For "seconds", I take `Time.time` once, when the command starts, and add the parsed amount. The condition is then `Time.time >= end`. "wait seconds 0.5" at time 1.00 steps until `Time.time` reaches 1.5. A zero or negative amount is already satisfied and takes 0 frames. If game time is paused and never advances, the limit ends the wait.

"wait still OBJECT" needs the animation list that `Show` builds inline. Instead of copying that loop, I move it into a `Playing(GameObject)` helper that returns the names of the playing states. `Show` then prints one "playing" line per name, in the same order and with the same text, so its output does not change. The helper needs `List<string>`, which means `using System.Collections.Generic`. The wait condition looks the object up again on every frame. If the object has disappeared, nothing can be playing on it, so the wait ends rather than throwing partway through.

Button lookup gets a small `HasButton` helper that walks `Engine.buttons` exactly as `Click` does, comparing `Key` with the text. I leave `Click` alone because it needs the rectangle's centre rather than a yes or no, and the coordinate-versus-text rule there should not move.

Several things around the new code need updating. The `Commands` string gains the five wait forms, so the help text matches. The header comment says the program takes "--seed N" and lists what Execute does, so it has to mention "--wait-limit N" and the new command. Apart from the command list, no existing answer text, exception or branch order changes. "frames", "click", "show" and the others return what they returned before, and `Program.Main(new string[0])` still starts with the same defaults.

The tests should pin down several cases. A wait on a button that is already drawn returns after 0 frames without moving `Time.frameCount`. "wait button" for a button that appears later stops on the first frame it is present, so a following "click" of that text succeeds. "wait object Nothing" with a small limit returns "still waiting for object 'Nothing' after" that many frames instead of hanging. "wait nonsense X" and "wait seconds abc" surface as the parse or argument messages. "wait scene 0" in scene 0 is immediate. "show" on an object with an animation still lists the same "playing" lines after the refactor.

@@ -1,12 +1,16 @@
 /*
- * Runs the game from a console: an optional "--seed N" fixes UnityEngine.Random, scene 0 is
+ * Runs the game from a console: an optional "--seed N" fixes UnityEngine.Random, an optional
+ * "--wait-limit N" caps how many frames one wait command may step, scene 0 is
  * loaded, and then each input line goes to Execute until input ends or "quit" is read. Execute
  * picks a command by its first word and its exact word count. It feeds touches, tilt or clicks
- * into Input and Engine, steps frames, and answers with Status. Bad commands surface as parse,
+ * into Input and Engine, steps frames, and answers with Status. A wait command steps frames
+ * until a button is drawn, an object is active, a scene is loaded, some game time has passed or
+ * an object's animations have stopped, and says how many frames that took. Bad commands surface as parse,
  * argument or cast exceptions, which Main prints with the command list before it reads the next
  * line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -17,13 +21,20 @@
 /// </summary>
 public static class Program
 {
-	const string Commands = "commands: frames N | swipe left|right|up|down | tilt X | click TEXT | click X Y | send OBJECT METHOD | set OBJECT FIELD VALUE | show OBJECT | buttons | quit";
+	const string Commands = "commands: frames N | swipe left|right|up|down | tilt X | click TEXT | click X Y | send OBJECT METHOD | set OBJECT FIELD VALUE | show OBJECT | buttons | wait button TEXT | wait object NAME | wait scene N|NAME | wait seconds S | wait still OBJECT | quit";
+
+	/// <summary>How many frames one wait steps at most before it gives up; "--wait-limit N" changes it.</summary>
+	static int waitLimit = 3000;
 
 	public static void Main(string[] args)
 	{
 		int seed = Array.IndexOf(args, "--seed");
 		if (seed >= 0)
 			UnityEngine.Random.InitState(int.Parse(args[seed + 1]));
+		// A limit of 0 only tests the present state; negative limits count as 0.
+		int limit = Array.IndexOf(args, "--wait-limit");
+		if (limit >= 0)
+			waitLimit = Math.Max(0, int.Parse(args[limit + 1]));
 		Scenes.Register();
 		Engine.LoadScene(0);
 		Console.WriteLine("loaded " + Status() + "\n" + Commands);
@@ -80,6 +91,10 @@
 		// Uses rest so object names with spaces work, as in "show Main Camera".
 		if (command == "show" && w.Length > 1)
 			return Show(Find(rest));
+		// The target after the kind may contain spaces, as in "wait button Try again" or
+		// "wait object Main Camera".
+		if (command == "wait" && w.Length > 2)
+			return Wait(w[1], string.Join(" ", w, 2, w.Length - 2));
 		if (command == "buttons" && w.Length == 1)
 		{
 			string list = string.Empty;
@@ -101,6 +116,73 @@
 		if (go == null)
 			throw new ArgumentException("no active object '" + name + "'");
 		return go;
+	}
+
+	/// <summary>
+	/// Steps frames until a button is drawn, an object is active, a scene is loaded, some game time has
+	/// passed or an object's animations have stopped, or until waitLimit frames have gone by.
+	/// </summary>
+	static string Wait(string kind, string target)
+	{
+		Func<bool> done;
+		string what;
+		if (kind == "button")
+		{
+			done = () => HasButton(target);
+			what = "button '" + target + "'";
+		}
+		else if (kind == "object")
+		{
+			done = () => GameObject.Find(target) != null;
+			what = "object '" + target + "'";
+		}
+		else if (kind == "scene")
+		{
+			// A number is compared with the level index, anything else with the level name.
+			int level;
+			bool byNumber = int.TryParse(target, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+			done = () => byNumber ? Application.loadedLevel == level : Application.loadedLevelName == target;
+			what = "scene '" + target + "'";
+		}
+		else if (kind == "seconds")
+		{
+			// Counted from the game time when the command starts; zero or less is already done.
+			float end = Time.time + float.Parse(target, CultureInfo.InvariantCulture);
+			done = () => Time.time >= end;
+			what = target + " seconds";
+		}
+		else if (kind == "still")
+		{
+			// The object has to exist at the start; if it goes away later nothing can play on it.
+			Find(target);
+			done = () =>
+			{
+				GameObject go = GameObject.Find(target);
+				return go == null || Playing(go).Length == 0;
+			};
+			what = "no animation on '" + target + "'";
+		}
+		else
+			throw new ArgumentException("no wait for '" + kind + "'");
+		// The condition is tested before the first frame, so one that holds already costs no frame.
+		int frames = 0;
+		while (!done())
+		{
+			if (frames >= waitLimit)
+				return "still waiting for " + what + " after " + frames + " frames; " + Status();
+			Engine.Frame();
+			frames++;
+		}
+		return what + " after " + frames + " frames; " + Status();
+	}
+
+	/// <summary>Whether the last frame drew a button with exactly this text.</summary>
+	static bool HasButton(string text)
+	{
+		foreach (var button in Engine.buttons)
+			if (button.Key == text)
+				return true;
+		return false;
 	}
 
 	/// <summary>A touch swipe over five frames from the middle of the screen.</summary>
@@ -166,11 +248,8 @@
 	{
 		Transform t = go.transform;
 		string s = go.name + (go.activeSelf ? " active" : " inactive") + ", position " + t.position + ", rotation " + t.eulerAngles + ", scale " + t.localScale;
-		Animation anim = go.GetComponentInChildren<Animation>();
-		if (anim)
-			foreach (AnimationState state in anim)
-				if (anim.IsPlaying(state.name))
-					s += "\n  playing " + state.name;
+		foreach (string name in Playing(go))
+			s += "\n  playing " + name;
 		Renderer r = go.GetComponent<Renderer>();
 		if (r && r.sharedMaterial != null)
 			s += "\n  material " + r.sharedMaterial.name + ", texture " + r.sharedMaterial.mainTexture + ", colour " + r.sharedMaterial.color;
@@ -185,4 +264,16 @@
 					s += "\n  " + script.GetType().Name + "." + f.Name + " = " + f.GetValue(script);
 		return s;
 	}
+
+	/// <summary>Names of the animation states playing on the first Animation in the object or its children.</summary>
+	static string[] Playing(GameObject go)
+	{
+		List<string> names = new List<string>();
+		Animation anim = go.GetComponentInChildren<Animation>();
+		if (anim)
+			foreach (AnimationState state in anim)
+				if (anim.IsPlaying(state.name))
+					names.Add(state.name);
+		return names.ToArray();
+	}
 }
